Balance lookups on the order loyalty context can answer with someone else's balance. Once a wallet has been looked up for one guest, the same wallet asked for another guest returns the first guest's balance. A certificate lookup likewise ignores a different wallet or guest on later calls, and it always queries the context's own certificate even when another certificate id is passed. Each lookup should return the balance for exactly the guest, wallet and certificate it concerns, including after the context's certificate is replaced. Repeating an identical request must still return the same balance object without a second query.

Both balance methods end the same way: they look in paymentBalances and, on a miss, call walletOperator.GetBalanceSource with a wallet id, a guest id and the context's CertificateId. Three values decide what the operator is asked, but only one decides what the cache returns. GetBalanceInfo keys on walletId alone and GetCertificateBalanceInfo on certificateId alone. The first call therefore fixes the answer for every later call that shares that one id, whatever the other arguments are.

Take guests A and B and a wallet W. GetBalanceInfo(A, W) queries the operator for A and stores the result under W. GetBalanceInfo(B, W) then finds W in the dictionary and hands back A's balance; the operator is never asked about B. With the guest in the key, the second call misses, queries for B and stores a separate entry. Since the method takes guestId as a parameter rather than reading the context's guest, asking about someone other than the order's guest is a legitimate use, and the wrong balance comes back without any error.

The certificate method has the same gap and one more. Asking for certificate C1 with wallet W1 and then with W2 returns the W1 balance twice. Worse, if the context holds C1 and the caller passes C2, the operator is queried for C1 and the result is filed under C2. The parameter names what the caller wants, so it has to be what reaches the operator. When the argument equals the context's certificate id, which is probably the usual case, the query is made with the same values as today.

My rule is that a cached balance is identified by everything passed to the operator to obtain it. For wallet lookups that includes the context's CertificateId, because the method forwards it. If the context's certificate is replaced between two calls, today's wallet entry still reflects the old one; with the certificate in the key, the next call queries again. A missing certificate is simply a null in the tuple, which compares and hashes normally, so guest lookups without a certificate are cached as well.

I considered simply dropping the cache, which would also cure the wrong answers. But callers that ask twice for the same thing get the same IPaymentBalanceInfo instance now, and engine code may rely on that if the object tracks an amount while payments are calculated. Keeping the cache and correcting its identity preserves that for identical requests. Clearing entries when the certificate changes would deal with only one of the cases and leave the two-guest mix-up in place.

I also split the cache into one dictionary per method. With full keys in a single dictionary, a wallet lookup and a certificate lookup with equal values would begin to share one instance, where today they are filed under different ids and kept apart. That may be harmless, but it is a difference nobody needs here. The split also removes the theoretical clash between a wallet id and a certificate id. I write each lookup with TryGetValue and one local key, so the value tested and the value stored cannot drift apart.

The guards stay as they are: a null guestId still throws in GetBalanceInfo, and a context without a certificate still throws in GetCertificateBalanceInfo. In the latter a null guest remains allowed and becomes part of the key. The consequence is that one certificate requested once with a guest and once without now yields two balance objects instead of one. That follows from the operator receiving the guest, but it is worth checking that payment code passes the guest consistently.

Tests should use a wallet operator that records its arguments and returns a distinct object per call. They should pin down that A and B on one wallet get different objects, that repeating A returns the first object with no further query, that replacing the context's certificate leads to a new wallet query, that one certificate with two wallets is queried twice, and that passing C2 while the context holds C1 sends C2 to the operator. The comments describing the cache and both methods need rewriting too, since they document the old keys.

@@ -207,10 +207,15 @@
 		/// </summary>
 		private readonly Dictionary<Guid, decimal?> marketingCampaignInfoOverdraftCache = new Dictionary<Guid, decimal?>();
 		/// <summary>
-		/// Balance sources cached per wallet id or certificate id. GetBalanceInfo and
-		/// GetCertificateBalanceInfo share this one dictionary.
-		/// </summary>
-		private readonly Dictionary<Guid, IPaymentBalanceInfo> paymentBalances = new();
+		/// Balance sources returned by GetBalanceInfo. The key holds every value the operator is
+		/// queried with, including the context's certificate id at the time of the call.
+		/// </summary>
+		private readonly Dictionary<(Guid? GuestId, Guid WalletId, Guid? CertificateId), IPaymentBalanceInfo> walletBalances = new();
+		/// <summary>
+		/// Balance sources returned by GetCertificateBalanceInfo. The key holds every value the
+		/// operator is queried with, and the certificate id is the requested one.
+		/// </summary>
+		private readonly Dictionary<(Guid? GuestId, Guid WalletId, Guid CertificateId), IPaymentBalanceInfo> certificateBalances = new();
 		#endregion
 
 		#region IOperationsContext
@@ -508,29 +513,42 @@
 		}
 
 		/// <summary>
-		/// Throws when no guest id is given. Otherwise the operator is queried once per wallet id,
-		/// and later calls for that wallet return the cached balance source.
+		/// Throws when no guest id is given. Otherwise the operator is queried once per guest,
+		/// wallet and current context certificate, and later calls for the same combination return
+		/// the cached balance source.
 		/// </summary>
 		public IPaymentBalanceInfo GetBalanceInfo(Guid? guestId, Guid walletId)
 		{
 			if (guestId == null)
 				throw new LoyaltyProgramEngineException("Guest and is null while call to GetBalanceInfo");
 
-			return DictionaryHelper.GetOrAdd(paymentBalances, walletId, 
-				wId => walletOperator.GetBalanceSource(walletId, guestId, CertificateId));
-		}
-
-		/// <summary>
-		/// This requires a certificate on the context and caches the result under the certificate
-		/// id. The operator call uses the context's CertificateId, not the certificateId argument.
+			var key = (guestId, walletId, CertificateId);
+			if (!walletBalances.TryGetValue(key, out IPaymentBalanceInfo balance))
+			{
+				balance = walletOperator.GetBalanceSource(walletId, guestId, CertificateId);
+				walletBalances[key] = balance;
+			}
+
+			return balance;
+		}
+
+		/// <summary>
+		/// This requires a certificate on the context. The operator is queried for the certificate
+		/// given by the certificateId argument, once per guest, wallet and certificate.
 		/// </summary>
 		public IPaymentBalanceInfo GetCertificateBalanceInfo(Guid? guestId, Guid certificateId, Guid walletId)
 		{
 			if (Certificate == null)
 				throw new LoyaltyProgramEngineException("Certificate is null while call to GetCertificateBalanceInfo");
 
-			return DictionaryHelper.GetOrAdd(paymentBalances, certificateId, 
-				wId => walletOperator.GetBalanceSource(walletId, guestId, CertificateId));
+			var key = (guestId, walletId, certificateId);
+			if (!certificateBalances.TryGetValue(key, out IPaymentBalanceInfo balance))
+			{
+				balance = walletOperator.GetBalanceSource(walletId, guestId, certificateId);
+				certificateBalances[key] = balance;
+			}
+
+			return balance;
 		}
 
 		public IList<IPaymentBalanceInfo> GetBalanceInfos(bool includeInactive)
